Net offers a ConnectedToServer event, but it is never raised when a client connects, so anyone subscribing waits forever. There is also no matching signal for losing the server. Code outside the Net subclasses, such as menus, should be able to follow a client's connection: make ConnectedToServer fire, and offer DisconnectedFromServer carrying the reason. Handlers should run on the main thread. The existing hooks must keep working as they do.

ConnectedToServer is public, so any code can subscribe to it, but C# lets only the declaring class raise an event. That means Net has to do it, and the natural place is where a client's connect packet is handled. Today that branch creates localClientInfo, calls onServerConnect and sets localReady, and then it is finished. A subscriber gets nothing. The disconnect branch hands the reason string to onServerDisconnect and clears client, so the loss of a server is likewise known only to a subclass. ENet overrides both hooks, but a menu that reaches the network object through gc.net has no way to override anything.

I could tell people to use the hooks or raise something from ENet, but ENet cannot raise an event declared in Net, and each new listener would mean another line in the subclass. Raising both events in the base keeps the hooks for the game's own network logic and leaves the events for observers. The disconnect event needs its own delegate type because it carries a string, and changing onCallback would break ENet, which has a field of that type.

Order matters. Each event goes out after the hook has returned and after the state is settled: localReady is already true for the connect, and both connection and client are null for the disconnect. ReadString moves the message's read position forward, so calling it a second time for the event would not give the same text. I read it once into a local and pass that to both the hook and the event. The packet handler probably does not always run on the main thread, and listeners are likely to touch UI, so I queue both calls through ThreadEvents to Threads.Main. The handler list is read when the queued call runs, so a listener that has unsubscribed in the meantime is not called, and having no listeners is harmless.

Take a client with one listener on each event. When its connect packet arrives, the present lines set localReady to true and the listener is called zero times; with the new lines it is called once, after that assignment. If a disconnect then arrives with the reason "Server full", today only onServerDisconnect receives "Server full"; afterwards the hook still receives it first, and the DisconnectedFromServer listener gets the same string. A server raises neither event, since both calls sit in the IsClient branches.

A refused connection may well arrive as a disconnect with no connect before it, so the comment on the new event warns listeners not to assume pairs. Anyone already subscribed to ConnectedToServer will start getting calls, which is the point. A test should pin down one call per packet, the hook running before the event, the reason reaching both unchanged, and silence on a server. It still has to be checked that the main-thread queue keeps its order, so that a quick connect and disconnect are reported in sequence.

@@ -50,7 +50,20 @@
 
     private Timer netTickTimer=new Timer(netTickRate);
 
+    /// <summary>
+    /// Raised on the main thread after a client's connect has been handled and localReady is set.
+    /// A server never raises it.
+    /// </summary>
     public event onCallback ConnectedToServer;
+
+    public delegate void onDisconnectCallback(string reason);
+
+    /// <summary>
+    /// Raised on the main thread after a client's disconnect has been handled, with the reason
+    /// that onServerDisconnect received. A refused connection may raise it without an earlier
+    /// ConnectedToServer. A server never raises it.
+    /// </summary>
+    public event onDisconnectCallback DisconnectedFromServer;
 
     public bool IsServer
     {
@@ -273,6 +286,13 @@
                         localClientInfo=new ClientInfo();
                         onServerConnect();
                         localReady=true;
+                        // Subscribers may touch the UI, so they are called from the main thread.
+                        ThreadEvents.AddThreadMessage(Threads.Main,(ThreadMessage threadMsg)=>{
+                            if(ConnectedToServer!=null)
+                            {
+                                ConnectedToServer();
+                            }
+                        });
                     }
                     break;
                 case NetworkPacketType.Disconnect:
@@ -287,8 +307,17 @@
                         // onServerDisconnect. client is cleared only afterwards, so IsClient is
                         // still true there. The reason is read as a string from the message.
                         connection=null;
-                        onServerDisconnect(evt.message.ReadString());
+                        // Reading advances the message, so the reason is read once and shared by
+                        // the hook and the event.
+                        string reason=evt.message.ReadString();
+                        onServerDisconnect(reason);
                         client=null;
+                        ThreadEvents.AddThreadMessage(Threads.Main,(ThreadMessage threadMsg)=>{
+                            if(DisconnectedFromServer!=null)
+                            {
+                                DisconnectedFromServer(reason);
+                            }
+                        });
                     }
                     break;
                 case NetworkPacketType.Shutdown:
